The plug-in tests activate the plug-in once and deactivate it once, but the player can also switch a plug-in off and on again in the same process. Nothing checks that a second activation arms the saved tasks again, that it does not leave the task manager holding a second copy of them, that a disabled task is still idle afterwards, or that the bridge client can still open the alarm list. A plug-in that breaks on reactivation passes the whole suite today. These cases should be covered, and the bridge steps should be shared between the tests that use them.

The first test in the class runs one cycle. It resets the host with a single recurrent "onstop" task that plays wake.mp3 and calls SetCore(Host.Core). Playing song.mp3 and stopping then makes wake.mp3 current. It then calls SetCore(null), repeats the play and stop, and expects song.mp3 to stay current. That pins down arming on activation and disarming on deactivation, and nothing else. The disabled-task test and the bridge test call SetCore(Host.Core) exactly once each.

What none of them does is call SetCore with a core a second time after a SetCore(null). For a player plug-in that is an ordinary sequence: the user turns the plug-in off and on, and the process and every static singleton live on. Singleton<TaskManager>.GetInstance() is the place that shows this. The manager outlives the activation, so whatever activation does to it, it does again on the second call.

Two failures fit that gap and would pass the current suite. The first is a reload that appends. If activation adds the saved tasks to the manager without clearing what an earlier activation loaded, the second SetCore leaves two copies of the onstop task. Under the present lines that goes unnoticed, because both copies play wake.mp3, so CurrentMedia reads wake.mp3 either way. The second is a disarm that cannot be undone. If SetCore(null) detaches something that the next SetCore never attaches again, the task stays silent after reactivation. No test activates after a deactivation, so this passes too.

A concrete case shows the first failure. Reset with one onstop task, then call SetCore(core), SetCore(null) and SetCore(core). After that, play song.mp3 and stop. Under an appending reload, CurrentMedia is wake.mp3 and the manager holds two tasks. The only assertion that would notice is a count. So the new reactivation test checks both things after the second activation: wake.mp3 becomes current on stop, and Assert.Single holds on the manager's Tasks. It then deactivates once more and expects song.mp3 to stay current. That shows the disarm still works after a re-arm, and it catches a second copy that stays armed and is never released.

I keep this as a separate test and do not extend the first one. The first test's name promises activation and deactivation, and a failure in the reactivation path should show up under a name that says so. The new test repeats the first test's setup on purpose, so that each test reads on its own.

The disabled-task test gets the same treatment at its end. After the existing assertions it calls SetCore(null) and SetCore(Host.Core), plays and stops song.mp3 again, and then asserts Single on the manager and song.mp3 as current. This catches a reload that forgets the "enabled" property, for instance one that builds fresh tasks from the saved data and arms them all. It also catches a reload that appends, which would fail Single with a count of two. I leave the existing assertions where they are and untouched, so nothing in the first half gets weaker.

The bridge is the third part that activation probably sets up: the separately started BridgeClient.exe reaches the running plug-in and makes it open its list. If deactivation closes that channel and the next activation does not reopen it, or tries to reopen it and collides with the one that is still open, show_config after a reactivation fails. So I add a test that activates, deactivates and activates again, runs the client with show_config, expects exit code 0 and waits for the ListConfiguration<Task> to appear and close on btCancel, just as the existing bridge test does.

That new test needs the same two steps as the existing bridge test: start the client and wait for it, then find the newest list and cancel it. I do not copy those nine lines a second time. I move them into two private static helpers that sit beside InstallUtil, which already does this job for the installer process. RunBridgeClient(command) starts "mono" with "BridgeClient.exe " plus the command, with UseShellExecute off and BASE_DIRECTORY as the working directory, exactly as the inline code did. It asserts that WaitForExit(30000) returns true and returns the exit code. CloseNewestList carries the two UI waits and the BeginInvoke of the btCancel click unchanged, along with its comment about the thread that owns the handle.

The existing bridge test keeps every check it had. The exit-code assertion stays in the test body as Assert.Equal(0, RunBridgeClient("show_config")). The wait for the list to open, the click and the wait for it to close all still run, now inside CloseNewestList. The one behavioural difference is that the helper wraps the Process in a using block. The inline code never disposed the client process. Disposing it after reading ExitCode changes no result and only frees the handle sooner.

I also considered covering reactivation by calling SetCore twice in a row with the same core and no null in between. I don't think the player does that, and I would only be guessing what the plug-in should do in that case. The off-then-on sequence is the one the first test's own comment describes as deactivation, and I follow that. I also decided against asserting the exact moment the bridge goes away after SetCore(null). Whether the client then fails or just finds nobody to talk to is not something the present tests define, and inventing an exit code for it would pin behaviour nobody has chosen.

On edge cases: the reactivation tests rely on the host being reset between tests, as the other tests already do. The new tests call Host.Reset, or call nothing else, in the same way as their neighbours. The bridge reactivation test does not reset the host, like the existing bridge test. It still activates with Host.Plugin and Host.Core first, so the bridge comes up through the same path. If an earlier test leaves a list open, Ui.Newest would find that one. The existing bridge test has the same exposure, and CloseNewestList closes the newest list either way.

The comment at the top of the file describes what the suite checks, and it would become incomplete. I add a sentence saying that a second SetCore after a deactivation must arm the saved tasks once again, keep a disabled task idle and leave the bridge able to open the list. The comment in the disabled test about the song staying current still holds for the first half, and the second half gets its own short comment.

So the outcome is this. For the sequence on, off, on with one enabled onstop task, play and stop now must give wake.mp3 and a manager holding exactly one task, and a further off, play and stop must give song.mp3. For the same sequence with the task disabled, the song must stay current and the manager must still hold one task. With the bridge, show_config must still exit with 0 and open a list that cancels cleanly after the plug-in has been switched off and on. None of the existing asserts lose any strength.

@@ -4,7 +4,9 @@
  * client started as its own process must open the alarm list in the running plug-in. The installer
  * is run under Mono's installutil and must log its steps, while uninstall removes the player key.
  * A .dbg file beside the dll sets which log lines are written. Processes are started through mono
- * with BASE_DIRECTORY as working directory.
+ * with BASE_DIRECTORY as working directory. Switching the plug-in off and on again with a second
+ * SetCore must arm the saved tasks once more without loading a copy of them, keep a disabled task
+ * idle and leave the bridge able to open the alarm list.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,31 @@
         }
 
         [Fact]
+        public void ReactivationArmsSavedTasksAgainWithoutLoadingThemTwice()
+        {
+            Host.Reset(Host.NewTask("onstop", "play", true, "wake.mp3"));
+            IWMPPluginUI player = Host.Plugin;
+
+            // The player switches a plug-in off and on again with SetCore(null) followed by a new
+            // SetCore; the saved task must be armed again after it.
+            player.SetCore(Host.Core);
+            player.SetCore(null);
+            player.SetCore(Host.Core);
+            Host.Play("song.mp3");
+            Host.Core.controls.stop();
+            Assert.Equal("wake.mp3", Host.CurrentMedia);
+
+            // Loading the saved tasks a second time must replace them, not add a copy beside them.
+            Assert.Single(Singleton<TaskManager>.GetInstance().Tasks);
+
+            // The re-armed task is disarmed again by the next deactivation.
+            player.SetCore(null);
+            Host.Play("song.mp3");
+            Host.Core.controls.stop();
+            Assert.Equal("song.mp3", Host.CurrentMedia);
+        }
+
+        [Fact]
         public void DisabledTaskIsLoadedButNotArmed()
         {
             Task disabled = Host.NewTask("onstop", "play", true, "wake.mp3");
@@ -54,6 +81,14 @@
             // The task is held by the manager, yet the song stays current after the stop.
             Assert.Single(Singleton<TaskManager>.GetInstance().Tasks);
             Assert.Equal("song.mp3", Host.CurrentMedia);
+
+            // Switching the plug-in off and on again reloads the task, still disabled and idle.
+            Host.Plugin.SetCore(null);
+            Host.Plugin.SetCore(Host.Core);
+            Host.Play("song.mp3");
+            Host.Core.controls.stop();
+            Assert.Single(Singleton<TaskManager>.GetInstance().Tasks);
+            Assert.Equal("song.mp3", Host.CurrentMedia);
         }
 
         [Fact]
@@ -63,15 +98,21 @@
 
             // The client must exit with 0 after sending show_config; the list then opens in this
             // process and is found as the newest ListConfiguration<Task>.
-            Process client = Process.Start(new ProcessStartInfo("mono", "BridgeClient.exe show_config") { UseShellExecute = false, WorkingDirectory = AbstractDotNetPlugin.BASE_DIRECTORY });
-            Assert.True(client.WaitForExit(30000));
-            Assert.Equal(0, client.ExitCode);
-
-            Assert.True(Ui.WaitFor(() => Ui.Newest(typeof(ListConfiguration<Task>)) != null));
-            System.Windows.Forms.Form list = Ui.Newest(typeof(ListConfiguration<Task>));
-            // BeginInvoke runs the click on the thread that owns the list's handle.
-            list.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate { Ui.Click(list, "btCancel"); });
-            Assert.True(Ui.WaitFor(() => Ui.Newest(typeof(ListConfiguration<Task>)) == null));
+            Assert.Equal(0, RunBridgeClient("show_config"));
+            CloseNewestList();
+        }
+
+        [Fact]
+        public void BridgeStillOpensTheAlarmListAfterReactivation()
+        {
+            // A player that switches the plug-in off and on keeps the same process, so the bridge
+            // must reach the plug-in again after the second SetCore.
+            Host.Plugin.SetCore(Host.Core);
+            Host.Plugin.SetCore(null);
+            Host.Plugin.SetCore(Host.Core);
+
+            Assert.Equal(0, RunBridgeClient("show_config"));
+            CloseNewestList();
         }
 
         [Fact]
@@ -120,6 +161,27 @@
                 p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        private static int RunBridgeClient(string command)
+        {
+            // The client is started through mono like the installer and must end on its own once
+            // the command is sent.
+            using (Process client = Process.Start(new ProcessStartInfo("mono", "BridgeClient.exe " + command) { UseShellExecute = false, WorkingDirectory = AbstractDotNetPlugin.BASE_DIRECTORY }))
+            {
+                Assert.True(client.WaitForExit(30000));
+                return client.ExitCode;
+            }
+        }
+
+        private static void CloseNewestList()
+        {
+            // The list opens in this process and is found as the newest ListConfiguration<Task>.
+            Assert.True(Ui.WaitFor(() => Ui.Newest(typeof(ListConfiguration<Task>)) != null));
+            System.Windows.Forms.Form list = Ui.Newest(typeof(ListConfiguration<Task>));
+            // BeginInvoke runs the click on the thread that owns the list's handle.
+            list.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate { Ui.Click(list, "btCancel"); });
+            Assert.True(Ui.WaitFor(() => Ui.Newest(typeof(ListConfiguration<Task>)) == null));
         }
 
         [Fact]
